Loading the account list is harder to follow than it needs to be. The form request for open accounts and the one for closed accounts are written out in full twice, though only two values differ. A reply without an accounts array is recognised by letting an exception happen and swallowing it. The joining of card numbers sits in the middle of the row loop, and the freshness check is phrased as a double negative. Please simplify this so each rule is stated once and plainly. Requests, parsed accounts and freshness results must stay exactly as they are.

The refresh path of this class does simple things in a roundabout way. Load picks between two request bodies, Parse pulls an array out of the reply and turns each row into an item, and isActual decides whether the data is recent enough. None of that is wrong in its results, but each step carries more text than its rule needs, and the extra text is where a later mistake would slip in.

The request is the clearest case. Load declares reqcontent as null and then fills it in one of two branches, each with four key and value pairs. The reload pair and the controller pair are identical in both. Only the command and the method differ: accountsclosed with getClientDataAccountClosed in one branch, accounts with getClientDataAccount in the other. Anyone who adds a field has to add it twice, and forgetting one side would break only one mode, which is easy to miss.

I want one place that builds the form, with the two differing values chosen from _closedAccounts at the top. I considered passing the mode in as a parameter, but the present branches already read the field, and the mode is class state. Reading the same field keeps the decision where it is now. The pairs have to keep their order, because FormUrlEncodedContent writes them out in the order given and the server should receive the same body as before.

With _closedAccounts false, the present lines produce command accounts, reload 1, controller ClientAccount and method getClientDataAccount, in that order. The single form yields the same four pairs, since both conditional expressions take their second value. With _closedAccounts true, command becomes accountsclosed and method becomes getClientDataAccountClosed, while the two middle pairs are again unchanged. The POST call still receives an HttpContent local, so the way SendAndReceiveDoc is called does not move at all.

Parse uses an exception as ordinary control flow. When the accounts key is missing, rows is null and reading Count throws; when the value is something other than an array, the cast throws. A catch for every Exception then sets rows back to null and rowCount to zero. Both situations are plain questions about the type of a token, and an as conversion answers them directly: it gives the array or it gives null.

For a reply such as {"accounts": null}, the indexer returns a JValue holding null, so today the cast to JArray fails and the catch leads to the early return. With the as conversion rows is simply null and the same early return follows. A reply of {} gives a null token and ends the same way. For {"accounts": []} the conversion succeeds with a Count of zero, so I keep an explicit check for zero next to the null check and the rule for "no rows" stays readable in one condition. The separate rowCount variable then has no work left, and the loop can own its counter and read the array's Count.

The joining of card numbers is a small rule of its own that happens to be spelled out in the middle of the row loop. Moving it into a private static method leaves the loop saying what it does with a row, and lets the comment about newlines sit on the code it describes. The row's cards are still read before the item is created, so a row whose cards key is absent still throws at that point, before anything is added for that row.

The tempting shortcut is string.Join over the entries, but it is not the same operation. The present loop treats an empty accumulated string as "nothing yet", so entries of "", "1111" give "1111", whereas string.Join would give a leading newline before "1111". A JSON null as the only entry also yields a null string today, and string.Join would turn it into an empty one. These inputs are probably rare, but a tidy-up is the wrong moment to change them, so I keep the same test and the same concatenation in one conditional expression. For "1111", "2222" both forms give the two numbers on two lines, and an empty array gives an empty string.

The freshness check says the list is current when it is not the case that the age is above the limit. For whole numbers that is exactly the same as the age being at most the limit, and ageLoadedMinutes is compared as an integer, so there is no odd value for which the two could disagree. Data loaded 1.9 minutes ago has an age of 1, and 1 <= 1 holds, so it stays current; at 2.0 minutes the age is 2 and it is stale. The comment above the property describes the same boundary and remains true. An empty collection still fails the first half of the condition.

Two leftovers in Load go along with this. Setting reqcontent to null after the reply has arrived does nothing useful, since the variable is a local that is not read again, and the bare return as the last statement of the method has no effect. Both make a reader look for a reason that is not there.

Nothing public changes shape. Load keeps its two optional parameters, Parse keeps its string parameter, and isActual stays a get-only bool. The program holds one static Accounts instance created with the parameterless constructor, and that keeps compiling and behaving as it does. The two new methods are private, so no other file can come to depend on them by accident.

A test should pin down the edges rather than the wording. Feeding Parse a reply with no accounts key, one with a non-array value and one with an empty array should each leave the collection empty without throwing, provided the error check lets the reply through. A row with two cards should give two lines, and one whose first card is an empty string should give no leading newline. For the request, it is worth checking the encoded body in both modes, including the order of the pairs; that probably needs a stand-in for the receiver, so a manual comparison of the two bodies may be the practical route.

@@ -41,7 +41,7 @@
             // An empty list never counts as current. With the one-minute limit, data loaded 1.9
             // minutes ago gives an age of 1, which is not above 1, so it is current. At 2.0
             // minutes it is stale.
-            get { return ( this.Count > 0 && !( ageLoadedMinutes > _ageActualMinutes ) ); }
+            get { return ( this.Count > 0 && ageLoadedMinutes <= _ageActualMinutes ); }
         }
 
         /// <summary>
@@ -70,6 +70,18 @@
             return null;
         }
 
+        // Joins a row's cards entries with newlines, so two numbers become two lines and an empty
+        // array gives an empty string. Empty entries ahead of the first number add no line.
+        private static string JoinCards(JToken cardNumbers)
+        {
+            string cardlst = "";
+            foreach ( var cardNumber in cardNumbers )
+            {
+                cardlst = ( cardlst == "" ) ? (string)cardNumber : cardlst + "\n" + (string)cardNumber;
+            }
+            return cardlst;
+        }
+
         public void Parse(string jsonstr)
         {
             // Clearing first means an error reply, or a reply without accounts, leaves the list
@@ -82,38 +94,17 @@
                 App.RootPg.SetWaitPageError(errorText);
                 return;
             }
-            JArray rows = null;
-            int i, rowCount = 0;
-            // A missing accounts key makes rows null, so Count throws; a non-array value fails the
-            // cast. Both land in the catch and count as no rows.
-            try {
-                rows = (JArray)jo["accounts"];
-                rowCount = rows.Count;
-            }
-            catch (Exception e) {
-                rows = null;
-                rowCount = 0;
-            }
-            if ( rowCount == 0 ) {
+            // A missing accounts key and a non-array value both give null here and count as no
+            // rows.
+            JArray rows = jo["accounts"] as JArray;
+            if ( rows == null || rows.Count == 0 ) {
                 return;
             }
 
-            for ( i = 0; i < rowCount; i++)
+            for ( int i = 0; i < rows.Count; i++)
             {
                 JToken jrow = rows[i];
-                string cardlst = "";
-                // Joins the row's cards entries with newlines, so two numbers become two lines and
-                // an empty array gives an empty string.
-                foreach ( var cardNumber in jrow["cards"] )
-                {
-                    if ( cardlst == "" ) {
-                        cardlst = (string)cardNumber;
-                    }
-                    else
-                    { 
-                        cardlst = cardlst + "\n" + (string)cardNumber;
-                    }
-                }
+                string cardlst = JoinCards(jrow["cards"]);
 
                 // Rows loaded in closed mode get statcode_isactive false, and _currnum records the
                 // row's position in the reply.
@@ -146,6 +137,20 @@
             }
         }
 
+        // Builds the form for the current mode. The open and closed requests differ only in the
+        // command and the controller method.
+        private HttpContent CreateRequestContent()
+        {
+            string command = _closedAccounts ? "accountsclosed" : "accounts";
+            string method = _closedAccounts ? "getClientDataAccountClosed" : "getClientDataAccount";
+            return new FormUrlEncodedContent(new[]{
+                            new KeyValuePair<string, string>("command", command),
+                            new KeyValuePair<string, string>("reload", "1"),
+                            new KeyValuePair<string, string>("appdata[controller]", "ClientAccount"),
+                            new KeyValuePair<string, string>("appdata[method]", method)
+            });
+        }
+
         public void Load(bool reload = false,bool closed = false)
         {
             // Switching between open and closed accounts forces a reload and records the new mode
@@ -158,26 +163,9 @@
                 return;
             }
 
-            HttpContent reqcontent = null;
-            if ( _closedAccounts ) {
-                reqcontent = new FormUrlEncodedContent(new[]{
-                            new KeyValuePair<string, string>("command", "accountsclosed"),
-                            new KeyValuePair<string, string>("reload", "1"),
-                            new KeyValuePair<string, string>("appdata[controller]", "ClientAccount"),
-                            new KeyValuePair<string, string>("appdata[method]", "getClientDataAccountClosed")
-                });
-            }
-            else { 
-                reqcontent = new FormUrlEncodedContent(new[]{
-                            new KeyValuePair<string, string>("command", "accounts"),
-                            new KeyValuePair<string, string>("reload", "1"),
-                            new KeyValuePair<string, string>("appdata[controller]", "ClientAccount"),
-                            new KeyValuePair<string, string>("appdata[method]", "getClientDataAccount")
-                });
-            }
+            HttpContent reqcontent = CreateRequestContent();
             Receiver _rcvr = new Receiver();
             string retJSON = _rcvr.SendAndReceiveDoc("POST", ReceiverResponse.serverUrl, "", reqcontent);
-            reqcontent = null;
             Parse(retJSON);
             // The timestamp moves only on success, so the next Load after an error tries again. A
             // successful but empty reply is stamped too, yet isActual stays false because Count is
@@ -186,7 +174,6 @@
             {
                 _lastLoaded = DateTime.Now;
             }
-            return;
         } // Load
     }
 }
